A dimension style can give its extension lines, dimension line and text their own colours, but unlike line weights it offers no answer for which colour finally applies. Let the style settle each part's colour, falling back to its general colour, so every drawing agrees.

The style already answers for weights: DimLineWeightOr gives DimLineWeight or the caller's fallback, and TickWeightOr goes on to the seen-line pen. The colours of the parts have only their raw nullable values, ExtColor, DimLineColor and TextColor, next to the general Color. Whoever draws a dimension has to know for itself that an unset part colour should defer to Color, and two drawers that forget or order this differently would give the same style different looks.

I want the rule to sit beside the weight methods and read the same way. The difference is the middle step: a weight goes straight from the part to the fallback, while a colour has a style-wide value that should come first. Filling the part colours in when the style is built would also work, but it would blur which colours were really chosen, and DimStyle is registered for JSON, so the filled values could end up in stored data. Methods leave the constructor and the serialized properties as they are.

Take a style with Color "#808080", ExtColor "#FF0000" and no DimLineColor. Today DimLineColor simply reads null. With the new methods and a fallback of "#000000", the extension lines get "#FF0000", and the dimension line and text get "#808080". If Color is null too, the dimension line gets "#000000"; with no fallback given it gets null, so the caller can still tell that nothing was chosen.

The text needs some care: a text style has a colour of its own, and a caller passing that as fallback will see the dimension's Color win over it. That follows from the rule, but existing drawing code still has to be checked before it moves over. The summary of DimStyle should state the precedence. A test should pin all three steps for each part, plus the null result, and should use different colours per part so that a mixed-up property shows.

@@ -14,7 +14,9 @@
     string? Color);
 
 /// <summary>A named dimension style. Sizes are paper mm; "project" values and nulls inherit
-/// from the style book (see <see cref="Standards.ResolveDim"/>).</summary>
+/// from the style book (see <see cref="Standards.ResolveDim"/>). In a resolved style
+/// <see cref="Color"/> is the colour of the whole dimension; <see cref="ExtColor"/>,
+/// <see cref="DimLineColor"/> and <see cref="TextColor"/> override it for their part.</summary>
 public sealed record DimStyle(
     string Id,
     string Name,
@@ -77,4 +79,16 @@
 
     /// <summary>The ticks' weight, else <paramref name="fallback"/>, else the seen-line pen.</summary>
     public double TickWeightOr(double? fallback = null) => TickWeight ?? fallback ?? Views.Pens.Default.Seen;
+
+    /// <summary>The extension lines' colour, else the whole dimension's <see cref="Color"/>, else
+    /// <paramref name="fallback"/>; null when none of them is set.</summary>
+    public string? ExtColorOr(string? fallback = null) => ExtColor ?? Color ?? fallback;
+
+    /// <summary>The dimension line's colour, else the whole dimension's <see cref="Color"/>, else
+    /// <paramref name="fallback"/>; null when none of them is set.</summary>
+    public string? DimLineColorOr(string? fallback = null) => DimLineColor ?? Color ?? fallback;
+
+    /// <summary>The text's colour, else the whole dimension's <see cref="Color"/>, else
+    /// <paramref name="fallback"/>; null when none of them is set.</summary>
+    public string? TextColorOr(string? fallback = null) => TextColor ?? Color ?? fallback;
 }
